When an achievement's progress changes, its row jumps straight to the new value, so a small gain is easy to miss. Designers should be able to set, per row in the inspector, how long the bar and its number take to move there, even while game time is stopped. By default nothing changes, and a row showing a different achievement must never sweep from the previous one's value.

At present the layout code copies the incoming progress into targetProgress and writes that at once to progressForeground.fillAmount and progressLabel.Value. The name suggests a destination, but nothing moves towards it: the old value is overwritten in the same call. A row showing 0.2 that is laid out with 0.7 reads 0.7 immediately, and the player gets no sense of how much was gained.

I want a serialized duration in seconds, defaulting to zero, and a small piece of state describing a movement from the shown value to the new one. Zero must take the direct path, so existing prefabs keep today's result. Both the bar and the label go through one method, so they cannot drift apart during the movement. I keep the shown value in a field of my own rather than reading it back from the widgets, because the fill amount may be clamped and I have not checked that FloatLabel offers a readable value. It is also worth checking that FloatLabel does not animate by itself.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and kills it when the object is deactivated, which could leave a bar stuck halfway. Update with a start time avoids both problems. I measure with Time.realtimeSinceStartup, so the movement continues when the time scale is zero, and a row hidden partway until the duration has elapsed simply lands on the target on its next Update. The cost is one boolean check per frame on each active row.

Two cases need care. AchievementList calls UpdateLayout on items again, for all of them when no particular achievement is given, so a repeated layout with the same target must not restart a movement in progress. And a row can be handed a different AchievementDesc; sweeping from one achievement's progress to another's would be misleading. I therefore remember which achievement the bar belongs to and move only when it is unchanged. The first layout has no owner yet, so it also sets the value directly. If a new target arrives mid-movement, the movement starts again from whatever is on screen, without a jump.

With a duration of 0.5 and a row going from 0.2 to 0.7, the present lines give 0.7 at once. The new ones give 0.45 after 0.25 seconds and exactly 0.7 once 0.5 seconds have passed; I assign the target itself at the end instead of trusting the interpolation. With a duration of zero, the same input still gives 0.7 immediately. A test should pin down those two cases, a repeated layout partway through that leaves the timing alone, and a change of achievement partway through that shows the new value at once and stops the old movement.

@@ -18,6 +18,13 @@
     [SerializeField] UISprite progressForeground;
     [SerializeField] FloatLabel progressLabel;
     [SerializeField] GameObject newContent;
+    // Seconds the bar and label take to reach a changed progress; zero sets them at once.
+    [SerializeField] float progressFillDuration = 0f;
+
+    // The progress on screen, the movement under way, and the achievement both belong to.
+    float shownProgress, progressFrom, progressTo, progressStartTime;
+    bool progressMoving;
+    AchievementDesc progressOwner;
 
     [SerializeField] AchievementUIState achieved;
     [SerializeField] AchievementUIState inProgress;
@@ -100,6 +107,43 @@
         UpdateLayout(data.State, data.Progress);
     }
 
+    void Update() {
+        if (!progressMoving) {
+            return;
+        }
+
+        // Real time, so the bar still moves while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - progressStartTime;
+        progressMoving = elapsed < progressFillDuration;
+        ShowProgress(progressMoving ? Mathf.Lerp(progressFrom, progressTo, elapsed / progressFillDuration) : progressTo);
+    }
+
+    void SetProgress(float progress) {
+        bool sameAchievement = progressOwner == currentAchievement;
+        progressOwner = currentAchievement;
+
+        // A repeated layout must not restart a movement that already leads to this value.
+        if (sameAchievement && progressMoving && progress == progressTo) {
+            return;
+        }
+
+        progressMoving = sameAchievement && progressFillDuration > 0f && progress != shownProgress;
+        if (progressMoving) {
+            progressFrom = shownProgress;
+            progressTo = progress;
+            progressStartTime = Time.realtimeSinceStartup;
+        } else {
+            ShowProgress(progress);
+        }
+    }
+
+    void ShowProgress(float progress) {
+        shownProgress = progress;
+        // The fill amount is a fraction; for example, 0.5 fills half the bar.
+        progressForeground.fillAmount = progress;
+        progressLabel.Value = progress;
+    }
+
     void UpdateLayout(AchievementData.AchievementState achievementState, float progress) {
         AchievementUIState newState = null;
 
@@ -126,11 +170,7 @@
         // States other than achieved show the separate unachieved text.
         descriptionLabel.text = newState == achieved ? currentAchievement.Description : currentAchievement.UnachievedDescription;
         icon.UpdateSpriteName(currentAchievement.Sprite);
-        // Progress goes straight into the sprite's fill amount, so it is used as a fraction; for
-        // example, 0.5 fills half the bar.
-        float targetProgress = progress;
-        progressForeground.fillAmount = targetProgress;
-        progressLabel.Value = targetProgress;
+        SetProgress(progress);
 
         Log.Info("Achievements", "Updating " + currentAchievement.Name + " with: " + newState + " and achievementState = " + achievementState, this);
 
